When several packaged videos are queued for copying, one failed copy breaks the reporting for the others. A failed copy can still have its completion callback run against a file that is not there, and its error is never logged. A later failure also drops the callbacks of earlier copies that succeeded. Each request's callback should run only if its own file is in place, and every failure should be logged.

Right now extract_zip adds on_done to extract_callback straight away, on the main thread, and chains the copy onto the previous task with ContinueWith. A plain ContinueWith runs whether or not the task before it faulted, and nothing looks at t. So the fault of an earlier copy is swallowed, and only the last task's fault ever reaches extract_zip_update. That method then treats the whole chain as one outcome: the else-if runs the merged callback only if the last copy succeeded.

Two examples show the problem. Say A names a missing entry and B is fine. Today A throws FileNotFoundException, B still runs and succeeds, and the final task is not faulted. So the update runs A's on_done and B's on_done, and A's error is never logged. Base hands in a callback that probably goes on to play the copied file, so A would try to play a file that does not exist. Now swap the order, with A fine and B failing. The final task is faulted, the update logs B's error, and no callback runs at all, so A's on_done is lost even though its file was moved into place.

I want the callback to belong to the copy it was given for. So I register on_done from inside the continuation, right after File.Move; any exception before that point skips it. Continuations in the chain run one after another, and extract_zip no longer touches extract_callback on the main thread. The update reads and clears it only once the whole chain has completed, so no lock is needed. To keep failures from vanishing, each continuation first checks t.Exception and logs the previous failure with the same message text. The update still logs the last one, and its else-if becomes a separate if, so the callbacks of successful copies run even when the last copy failed. I am not wrapping the body in try/catch, because re-indenting the whole body is noisier and would stop the last failure from reaching the task's Exception.

With the new code, the first example logs A's failure from B's step and runs only B's callback. The second logs B's failure and runs A's callback. A test should queue a missing entry next to a good one, in both orders, and check which callbacks fire. The flags extract_zip_started and extract_zip_completed behave as before. The doc comment needs to say that on_done runs only on success.

@@ -31,16 +31,19 @@
 	/// <summary>
 	/// Copies one entry of the package (an Android package keeps it under assets/; a plain
 	/// streaming-assets folder holds it as a file) to dest_dir on a background task. The copy is
-	/// renamed into place only when whole. on_done runs from extract_zip_update on the main thread;
-	/// a second call while one runs queues behind it.
+	/// renamed into place only when whole. on_done runs from extract_zip_update on the main thread,
+	/// and only if this entry was copied; a second call while one runs queues behind it.
 	/// </summary>
 	public void extract_zip(string zip_path, string entry_name, string dest_dir, Action on_done)
 	{
 		Debug.Log ("extract_zip: " + zip_path + " " + entry_name + " -> " + dest_dir);
 		extract_zip_started = true;
 		extract_zip_completed = false;
-		extract_callback += on_done;
 		extract_task = (extract_task ?? Task.CompletedTask).ContinueWith (t => {
+			if (t.Exception != null) {
+				// An earlier queued extraction failed; its on_done was never added, so only report it.
+				Debug.LogError ("extract_zip failed: " + t.Exception.GetBaseException ().Message);
+			}
 			string dest_path = Path.Combine (dest_dir, entry_name);
 			string part_path = dest_path + ".part";
 			Directory.CreateDirectory (dest_dir);
@@ -56,6 +59,8 @@
 				}
 			}
 			File.Move (part_path, dest_path, true);
+			// Only an entry that is really in place gets its callback.
+			extract_callback += on_done;
 		});
 	}
 
@@ -76,7 +81,8 @@
 
 		if (task.Exception != null) {
 			Debug.LogError ("extract_zip failed: " + task.Exception.GetBaseException ().Message);
-		} else if (callback != null) {
+		}
+		if (callback != null) {
 			callback ();
 		}
 	}
